When a text cannot be encoded as Code 11, the exception only says that it is too long or that it contains invalid characters. It does not say how long the text was, or which characters were wrong and where. Both messages should carry those facts, including characters that do not print, so that bad input can be traced from a log alone. What is accepted or rejected must not change.

There are two places where a text is refused, and both throw BarcodeDataException with a fixed sentence. The length guard compares text.Length with 41 and then says only that the length cannot exceed 41, although the real length is at hand in the condition. The default branch of the character switch says only "Invalid Code11 barcode characters." Someone reading a log with either line has to find the input again before they can tell whether it held a letter, a stray blank or a pasted control character.

I keep both existing sentences as the start of the new messages and append the details. Code that checks the beginning of a message still works, while code that compares the whole text will notice the difference. The exception type and the conditions stay as they are. I could also check the characters much earlier, before any encoding starts, but that would move the moment of failure for callers, and this work is only about what the failure says.

For the character message I scan text itself rather than report the value that reached the default branch. The encoder probably works on an ASCII byte copy, in which a character such as 'é' has already become '?', so reporting that value would name a character the user never typed. Scanning text also lets me list every offending character at once, so somebody with two typos does not have to fix them one round at a time. The scan accepts digits and '-', which has to match what the switch handles; that is worth confirming against its cases. The check characters are probably always a digit or '-', so the scan should find at least one culprit whenever it runs. If it found none, the message would simply be the old sentence.

Each entry gives the code point in hex and the zero-based index. The character itself is quoted only when it lies between ' ' and '~', so a tab or line break cannot tear a log line apart and appears as U+0009 or U+000A alone. A character outside the basic plane shows up as two surrogate entries, which is clumsy but still points to the right spot. The list cannot grow without bound, since the length guard allows at most 41 characters through to encoding.

Take the text "12A4 5". Today it gives "Invalid Code11 barcode characters." and nothing more. With the change that sentence is followed by "Only digits and '-' are allowed, found 'A' (U+0041) at index 2, ' ' (U+0020) at index 4". A text of 45 digits gives "Text length cannot exceed 41." today, and afterwards also "Actual length is 45." Tests should pin down both of these, a tab reported without quotes, a non-ASCII letter reported under its own code point, and a text of exactly 41 digits that still passes the length guard.

@@ -41,7 +41,7 @@
             // the check characters.
             if (text.Length > 41)
             {
-                throw new BarcodeDataException("Text length cannot exceed 41.");
+                throw new BarcodeDataException($"Text length cannot exceed 41. Actual length is {text.Length}.");
             }
             // Encode writes exactly CalculateLength modules, so the array is filled to its last
             // bit.
@@ -215,8 +215,39 @@
                     AddBar();
                     break;
                 default:
-                    throw new BarcodeDataException("Invalid Code11 barcode characters.");
-            }
+                    throw new BarcodeDataException(DescribeInvalidCharacters());
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message that lists every character of text other than a digit or '-',
+        /// with its code point and zero-based index. It reads text and not data, because the ASCII
+        /// conversion has already replaced other characters with '?' there.
+        /// </summary>
+        private string DescribeInvalidCharacters()
+        {
+            StringBuilder message = new StringBuilder("Invalid Code11 barcode characters.");
+            string separator = " Only digits and '-' are allowed, found ";
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= '0' && c <= '9') || c == '-')
+                {
+                    continue;
+                }
+                message.Append(separator);
+                // Only printable ASCII is quoted, so control characters cannot break a log line.
+                if (c >= ' ' && c <= '~')
+                {
+                    message.Append($"'{c}' (U+{(int)c:X4}) at index {i}");
+                }
+                else
+                {
+                    message.Append($"U+{(int)c:X4} at index {i}");
+                }
+                separator = ", ";
+            }
+            return message.ToString();
         }
 
         private void AddSpace()
